When a login goes wrong, nothing records which login handler the factory chose. A profile without an identity provider and a profile whose provider type has no handler both end in the same InvalidIdentityProvider error, so support cannot tell a missing setting from an unsupported provider. Please have the factory leave a diagnostic record of every handler it creates, including the on-boarding one, and of every provider it refuses, with the two refusal causes distinguishable. The record must not contain any values from the login data. Returned handlers and the exception users see must stay as they are.

CreateLoginHandler switches on the runtime type of loginData.IdentityProvider and returns the matching handler straight from the switch expression. CreateOnBoardingHandler likewise returns a new ConnectOnBoardingOtpLoginHandler directly. Neither method leaves any sign of what it decided, so afterwards the choice can only be inferred from how the login behaved.

The refusal path is the weaker spot. The discard arm handles two different situations: IdentityProvider is null, or it holds a type that none of the patterns match. Both throw ErrorMessageException with DisplayMessages.InvalidIdentityProvider. That is reasonable for the user, but the causes call for different fixes. A null probably means that the profile was loaded or filled incompletely, while an unmatched type means that somebody added a provider kind without giving it a handler. This method sees the difference, but the exception does not carry it.

I put the diagnostics in the factory rather than in its callers. LoginLogic asks for a provider handler in more than one place, once through a null-coalescing assignment and once through a plain one, and it asks for the on-boarding handler as well. Recording at those call sites would mean repeating the message, and on a refusal the caller would have to inspect its login data again, because the exception does not carry the cause. In the factory, each successful creation gives one entry, and the order of entries shows when a session replaces its handler.

For output I use System.Diagnostics.Trace. An injected logger would need another constructor parameter, and both SessionLogicFactory and LoginTests construct this class directly, so they would have to change too. Trace needs no new dependency, and the host can attach whichever listener it wants. The calls are compiled in only when the TRACE symbol is defined, which is the SDK default; whether this project overrides that default still has to be checked. I also considered putting the cause into the exception message, but that text is probably shown to the user, so it stays as it is.

Take a profile whose IdentityProvider is null. Under the present lines it falls to the discard and throws with InvalidIdentityProvider, and nothing else happens. Under the new lines it reaches a null arm, which writes a warning ending in "the login data holds no identity provider" and then throws the same exception type with the same message. An unmatched type still reaches the discard, and its warning gives the full type name. With a CertificateProvider the caller still gets a ConnectCertificateLoginHandler, and an information entry now names that class together with the provider type. Recording both names is useful because a type derived from a known provider also matches its pattern, and the handler name alone would hide that.

The entries must be safe to pass on. LoginData carries the on-boarding OTP seed, among other things, so I write type names and fixed text only and never format loginData or the provider itself. For the on-boarding handler I do not even read a property of loginData for the entry, which also means that the method gains no new way to fail on its argument.

Some details of order matter. I read IdentityProvider once into a local variable, so the type that is recorded is the type that was matched. The creation entry is written after the handler's constructor has returned, so a constructor that throws leaves no entry claiming success. The refusal helper returns the exception instead of throwing it, which keeps the throw inside the switch arm and leaves CreateLoginHandler at the top of the stack trace. The comment above the switch says that null falls to the discard, so it has to change along with the arms.

A test should attach a listener to Trace.Listeners and check that a null provider and an unknown provider type give different warnings but the same ErrorMessageException message. It should also check that a certificate login and an on-boarding each give one entry naming the handler class, and that a recognisable seed value never appears in the output. Trace.Listeners is shared by the whole process, so such a test should look for its own messages rather than count every entry, and it should remove its listener afterwards.

@@ -3,7 +3,10 @@
  * only the LoginData. The handler class is chosen by the runtime type of
  * LoginData.IdentityProvider, and each handler receives only the services its constructor takes.
  * Each call to either create method builds a new handler.
+ * Every handler built is written to the trace, and so is every identity provider that is refused.
+ * These entries name types only and never hold a value taken from the LoginData.
  */
+using System.Diagnostics;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
@@ -47,9 +50,11 @@
     public ILoginHandler CreateLoginHandler(LoginData loginData)
     {
         // Credential, SAML, OIDC and certificate providers each get their own handler. Any other
-        // provider type, and a null provider, matches no type pattern, so it falls to the discard
-        // and throws ErrorMessageException with InvalidIdentityProvider.
-        return loginData.IdentityProvider switch
+        // provider type matches no type pattern and falls to the discard. A null provider has an
+        // arm of its own, so that the trace tells the two cases apart. Both throw
+        // ErrorMessageException with InvalidIdentityProvider.
+        var identityProvider = loginData.IdentityProvider;
+        ILoginHandler handler = identityProvider switch
         {
             CredentialProvider provider => new ConnectCredentialsLoginHandler(_actionCenter, _appSettings, _controllerLoginApi,
                 _secureStorage, _settingsManager, loginData, provider),
@@ -59,14 +64,38 @@
                 loginData, _providerHandlerFactory, provider),
             CertificateProvider provider => new ConnectCertificateLoginHandler(_actionCenter, _appSettings, _controllerLoginApi,
                 _settingsManager, loginData, provider),
-            _ => throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider)
+            null => throw RefuseProvider("the login data holds no identity provider"),
+            _ => throw RefuseProvider($"no login handler exists for provider type {identityProvider.GetType().FullName}")
         };
+
+        return TraceCreated(handler, $"provider type {identityProvider.GetType().FullName}");
     }
 
     public ILoginHandler CreateOnBoardingHandler(LoginData loginData)
     {
         // When the handler builds its action, it reads LoginData.OnBoardingOtpSeed. The
         // Fido2Handler is passed to this handler and to no other.
-        return new ConnectOnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, loginData, _fido2Handler);
+        var handler = new ConnectOnBoardingOtpLoginHandler(_actionCenter, _controllerLoginApi, loginData, _fido2Handler);
+        return TraceCreated(handler, "on-boarding with a second factor");
+    }
+
+    /// <summary>
+    /// Records which handler class was built and what it was built for, then hands the handler back.
+    /// The purpose must not contain values from the login data.
+    /// </summary>
+    private static ILoginHandler TraceCreated(ILoginHandler handler, string purpose)
+    {
+        Trace.TraceInformation($"{nameof(LoginHandlerFactory)}: created {handler.GetType().Name} for {purpose}");
+        return handler;
+    }
+
+    /// <summary>
+    /// Records why an identity provider gets no handler and returns the exception to throw. The
+    /// reason goes to the trace only, the message of the exception is the same for every reason.
+    /// </summary>
+    private static ErrorMessageException RefuseProvider(string reason)
+    {
+        Trace.TraceWarning($"{nameof(LoginHandlerFactory)}: created no handler, {reason}");
+        return new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
     }
 }
